The item stack totals in CommonApi add up only what the player holds in the inventory and the garage. Anything put into the element case disappears from the total, so a screen that wants to show everything the player owns comes out too low, or has to list the element case itself and merge the counts. Callers should be able to ask for the element case to be counted too, under the same locked-item rule as the other two places. Callers that do not ask must get the same totals as today and cause no additional server request.

GetItemStacksTask builds one dictionary from item number to total count. It yields the inventory request, adds every stack it receives, yields the garage request, adds those stacks too, and then calls dst once. Nothing in it reads the element case, so stacks kept there never reach the result. A caller also cannot tell that they were left out, because the dictionary holds only numbers and says nothing about which containers were read.

The pieces for a third source already exist. ListupElementCaseStart hands its callback an array of InventoryListResponsePacket.Bag and a capacity, which is the same shape the garage callback takes here. EQUpgradeWindowManager already calls it directly, so listing the element case from the client is established. What is missing is a way to have those stacks counted in the same run as the other two containers.

I make this an option and leave it off by default. The present result means "inventory plus garage", and some callers probably compare it with a cost that the server takes only from those two places. If element case stacks were always counted, such a screen could offer an action that the server then refuses. An optional include_element_case parameter at the end of GetItemStacksTask and of the GetItemStacksStart form that takes exclude_lock_item keeps existing calls compiling with their present meaning. The request itself sits behind the flag, so a caller that does not set it causes no additional traffic.

The alternative is a separate method that takes a finished dictionary and adds the element case to it. That would make each caller chain two coroutines and repeat the choice about locked stacks, with the risk of passing a different choice the second time. Keeping everything in one task means dst still fires once with a finished total, and exclude_lock_item is given in one place.

The counting loop is already written out twice, once per container, with the same lock test and the same TryGetValue, add and store steps. A third copy would be one more place where the lock rule could drift, so I move the loop into a local delegate, add_bags, and let every pass call it. A local delegate suits this better than a static helper because it captures result and exclude_lock_item directly, and nothing outside the task needs it. Its parameter is IEnumerable of Bag, since the loop only enumerates and has no need to insist on an array.

Take unlocked stacks of 5 and 3 of item 100 in the bag, 2 in the garage and 4 in the element case. The present code gives result[100] = 10, and the new code gives the same 10 when the flag is omitted. With include_element_case set to true, the third pass finds 10 already stored and raises it to 14. If item 200 exists only in the element case, as a single stack of 6, the dictionary has no entry for it today, and with the flag set it has result[200] = 6.

The lock rule carries over unchanged. If the stack of 4 in the element case is locked and exclude_lock_item is true, the third pass skips it and the total stays at 10. If exclude_lock_item is false, the total is 14. The GetItemStacksStart overload that takes only dst still passes true for the lock argument and leaves the new one at its default, so it never counts the element case. Its comment should say so, because a caller who wants the wider total has to use the longer form.

The order stays inventory, then garage, with the element case last. Each request is yielded before the next one starts, so the passes do not interleave on the shared dictionary, and dst runs after the last of them. If all the containers that were read are empty, dst still receives an empty dictionary. The delegate enumerates what it is given without checking it, exactly as both loops do now. Whether the element case listing can hand over a null array after a failed request still has to be checked before a screen turns the option on.

Several comments need to follow the code. The file header describes the totals as covering inventory and garage, the summary on GetItemStacksTask names the same two sources, and the remark before dst speaks of "both requests". The worked example in that summary, which ends at 10, remains correct as long as it says that the element case is left out. Source callers need no change; only code that converts one of these methods to a delegate with the old parameter list would stop compiling, and I expect none.

A test should pin down the default first: with stacks in all three containers and the flag omitted, the total covers inventory and garage only, and no element case request goes out. With the flag set, it should check an item found in all three containers, an item found only in the element case, and a locked element case stack under both values of exclude_lock_item. It should also confirm that dst is called exactly once, after the element case response has been added.

@@ -2,8 +2,9 @@
  * Wraps server requests as static helpers: each builds a request packet, hands it with a callback
  * to NetManager.inst.ExchangePacket and returns the resulting Coroutine, so a caller can yield on
  * it. Most wrappers either pass the whole response packet on or reduce it to its result code. A
- * few iterator methods chain several requests, such as summing item counts across inventory and
- * garage, or dumping every rune box entry in turn. The rest drive UI and scene state. Logout and
+ * few iterator methods chain several requests, such as summing item counts across inventory, garage
+ * and optionally the element case, or dumping every rune box entry in turn. The rest drive UI and
+ * scene state. Logout and
  * dungeon-exit confirmations hide UIManager.MainUIVisible around a yes/no dialog, text is clipped
  * by text elements, and camera bloom is switched from the scene's render settings.
  */
@@ -225,31 +226,34 @@
     }
 
     //個数制アイテムのスタッツを所持しているものでまとめて合計値で用意する
-    public static Coroutine GetItemStacksStart(Action<CompactDictionary<Int32, Int32>> dst, Boolean exclude_lock_item)
+    public static Coroutine GetItemStacksStart(Action<CompactDictionary<Int32, Int32>> dst, Boolean exclude_lock_item, Boolean include_element_case = false)
     {
         // Starts the totalling task with StartCoroutine and returns its Coroutine;
-        // exclude_lock_item chooses whether locked stacks count.
-        return StartCoroutine(GetItemStacksTask(dst, exclude_lock_item));
-    }
-    /// <summary>
-    /// Overload that always excludes locked items.
+        // exclude_lock_item chooses whether locked stacks count, include_element_case whether
+        // stacks in the element case are added to those in the inventory and garage.
+        return StartCoroutine(GetItemStacksTask(dst, exclude_lock_item, include_element_case));
+    }
+    /// <summary>
+    /// Overload that always excludes locked items and never counts the element case.
     /// </summary>
     public static Coroutine GetItemStacksStart(Action<CompactDictionary<Int32, Int32>> dst )
     {
         return StartCoroutine(GetItemStacksTask(dst, true));
     }
 	/// <summary>
-	/// Builds a map from item number to total count over the inventory, then the garage, and only
-	/// then calls dst. For example, unlocked stacks of 5 and 3 of item 100 in the bag plus 2 in the
+	/// Builds a map from item number to total count over the inventory, then the garage, then the
+	/// element case if include_element_case is true, and only then calls dst. For example, with the
+	/// element case left out, unlocked stacks of 5 and 3 of item 100 in the bag plus 2 in the
 	/// garage give result[100] = 10; a locked stack is skipped when exclude_lock_item is true.
 	/// </summary>
-	public static IEnumerator GetItemStacksTask(Action<CompactDictionary<Int32, Int32>> dst, bool exclude_lock_item)
+	public static IEnumerator GetItemStacksTask(Action<CompactDictionary<Int32, Int32>> dst, bool exclude_lock_item, bool include_element_case = false)
     {
         var result = new CompactDictionary<Int32, Int32>();
-		// Yielding here makes the garage request wait until the inventory request has finished, so
-		// both passes add into the same dictionary in order.
-		yield return GetInventoryItemListStart( obj => {
-            foreach( InventoryListResponsePacket.Bag b in obj.inBag ) {
+
+		// Adds the stacks of one container into result. Every pass below goes through it, so all
+		// containers follow the same lock rule.
+		Action<IEnumerable<InventoryListResponsePacket.Bag>> add_bags = bags => {
+            foreach( InventoryListResponsePacket.Bag b in bags ) {
                 // Both conditions must hold to skip; with exclude_lock_item false, locked stacks
                 // are counted too.
                 if( b.locked &&  exclude_lock_item ) {
@@ -262,23 +266,28 @@
                 total += b.itemCount;
                 result[b.itemNo] = total;
 			}
+		};
+
+		// Yielding here makes the garage request wait until the inventory request has finished, so
+		// the passes add into the same dictionary in order.
+		yield return GetInventoryItemListStart( obj => {
+			add_bags( obj.inBag );
 		} );
 
 		// Applies the same lock rule and adds into the same result; in_capacity is not used.
 		yield return ListupGarageStart( (in_bags, in_capacity) => {
-			foreach( InventoryListResponsePacket.Bag b in in_bags ) {
-				if( b.locked && exclude_lock_item ) {
-					continue;
-				}
-				Int32 total = 0;
-				result.TryGetValue(b.itemNo, out total );
-				total += b.itemCount;
-				result[b.itemNo] = total;
-			}
+			add_bags( in_bags );
 		});
 
-		// dst runs once, after both requests were yielded; an empty bag and garage give an empty
-		// dictionary.
+		// The element case request is sent only when the caller asks for it.
+		if( include_element_case ) {
+			yield return ListupElementCaseStart( (in_bags, in_capacity) => {
+				add_bags( in_bags );
+			} );
+		}
+
+		// dst runs once, after every request was yielded; if all the containers read are empty, it
+		// gets an empty dictionary.
 		dst( result );
 	}
 
